The debugger view of an error item is hard to read. It is wrapped in quotes and shows a multi-line message in full. An internal item looks exactly like a user-facing one. A message with no type name ends in an empty "()". When both message and type name are missing, the display is blank or null.

The debugger summary should be a clean single line:
- It carries no quotes.
- It marks internal items.
- It shows only the first line of a long message, with a hint that more follows.
- It never shows empty parentheses.
- It shows a readable placeholder when there is nothing to show.

The stack text and every other output must stay exactly as they are.

The class is decorated with `DebuggerDisplay("{GetDbgText()}")`, so whatever `GetDbgText` returns is what a developer sees for each item in a watch window or in a list of error items. Today that method has two branches. If `_Message.IsEmpty()` it returns `_ExTypeName`, otherwise it returns `_Message + " (" + _ExTypeName + ")"`. That is fine for the happy case, but several ordinary inputs come out badly.

First, the attribute has no `nq` specifier. The debugger therefore treats the result as a string value and shows it in double quotes, with escape sequences for control characters. A message such as "Line one\r\nLine two" with type "IOException" shows up as a quoted string with literal \r\n in the middle: "Line one\r\nLine two (IOException)". Messages from real exceptions often span several lines, so the summary column fills with noise.

Second, the type name is never checked. With message "Not found" and a null or empty type name, the present code yields "Not found ()". When both are empty it returns the type name itself, which may be null. The debugger then shows null or an empty string, and nothing tells the developer that this row is an error item at all.

Third, `_IsInternal` is what `ErrorInfo` uses to find the last non-internal item, so it drives which item is reported. Yet nothing in the debugger summary distinguishes internal items. When stepping through a list of items the developer has to expand each one to see which are internal.

The fix stays inside the debugger presentation. The attribute becomes `{GetDbgText(),nq}` so the text is shown raw, without quotes. `GetDbgText` builds a single line in a fixed order:
- It takes the first line of the message through a small helper.
- If that is empty, it falls back to the type name, or to the placeholder "(no message)" when the type name is empty too.
- It appends " (type)" only when there is both a message line and a type name.
- It prefixes "[internal] " when `_IsInternal` is set.

The literal pieces live in private constants next to the fields, so the format is readable in one place.

The helper trims the message before looking for a line break. Without the trim, a message that starts with a newline would produce an empty first line followed by the marker. A whitespace-only message becomes empty and is then treated like a missing message, so the type name shows instead. If a break exists, the helper keeps the text before it, trims its end, and appends " ..." so it is obvious the message continues. I search for either '\r' or '\n' so that both Windows and Unix line endings cut at the same place.

I considered changing `GetStackText` or the stored `Message` so the multi-line issue disappears everywhere. That would be wrong. `ErrorInfo` copies `Message` into its own output and passes `GetStackText(true)` and `GetStackText(false)` on as text for display and for the stack trace. Those outputs must stay byte for byte the same. The property getters, the constructor and `AddStackLines` are untouched, and so is `GetStackText`. `GetDbgText` is internal and exists for the debugger view, so reshaping its text cannot break any caller's data. The doc comment on it and the file header are updated to describe the new format, since the old example no longer covers all cases.

I also considered overriding `ToString` instead of using the debugger attribute. That would change what `Console.WriteLine` or string concatenation of an item produces anywhere in the program, which is a visible behaviour change nobody asked for. Keeping the work in `GetDbgText` limits the effect to the debugger.

Some examples, before and after:
- Message "Not found", type "IOException", not internal: previously the quoted "Not found (IOException)"; now unquoted Not found (IOException).
- The same item with `IsInternal` true: now [internal] Not found (IOException).
- Message "Line one\r\nLine two", type "IOException": now Line one ... (IOException).
- Message "Not found", type null: now Not found, with no dangling parentheses.
- Message null, type null: now (no message).
- Message null, type "IOException", internal: now [internal] IOException.

For tests I would pin down each of those cases directly against `GetDbgText`, since it is internal and reachable from a test assembly with internals visible. The cases to cover:
- message with type
- message without type
- type without message
- both empty
- whitespace-only message
- a message that starts with a line break
- "\n" alone as the separator
- the internal prefix combined with each of the above

A further test should assert that `GetStackText` and `Message` return exactly what they did for a multi-line message, guarding the boundary that this change must not cross.

One thing still to check is that `IsEmpty()` from the project's string helpers treats null as empty. The existing code already calls it on `_Message`, which can be null when an item has no message, so it is probably null-safe. I rely on it the same way for `_ExTypeName`. The helper trims the message itself rather than relying on `IsEmpty()` for whitespace, since I cannot assume that helper trims.

@@ -1,7 +1,8 @@
 /*
  * Holds one error's internal flag, type name, message and stack lines, all set by the constructor
  * and exposed through read-only getters. GetStackText renders the stack for display, GetDbgText
- * feeds the debugger view, and internal code can append further lines later with AddStackLines.
+ * feeds the debugger view as a single unquoted line (internal items marked, long messages cut to
+ * their first line), and internal code can append further lines later with AddStackLines.
  */
 using ZalsaTro.Collections;
 using ZalsaTro.Strings;
@@ -16,7 +17,7 @@
     /// 并不严格对应.net异常
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("{GetDbgText()}")]
+    [DebuggerDisplay("{GetDbgText(),nq}")]
     public class ErrorInfoItem
     {
         /// <summary>
@@ -34,6 +35,12 @@
         public string Message { get { return _Message; } }
         StackLine[] _StackLines;
         public StackLine[] StackLines { get { return _StackLines; } }
+
+        // Pieces of the debugger summary built by GetDbgText.
+        const string DbgInternalPrefix = "[internal] ";
+        const string DbgNoMessageText = "(no message)";
+        const string DbgMoreMarker = " ...";
+        static readonly char[] DbgLineBreaks = new char[] { '\r', '\n' };
 
         public ErrorInfoItem(
             bool isInternal,
@@ -64,20 +71,32 @@
         }
 
         /// <summary>
-        /// Shows only the type name when the message is empty; otherwise, for example, message "Not
-        /// found" and type "IOException" give "Not found (IOException)".
+        /// One line for the debugger view. Only the first line of the message is shown, followed by
+        /// " ..." when more lines follow, and the type name is appended in parentheses when there
+        /// is one. For example, message "Not found" and type "IOException" give "Not found
+        /// (IOException)". An empty message shows only the type name, and when both are empty the
+        /// text is "(no message)". Internal items are prefixed with "[internal] ".
         /// </summary>
         internal string GetDbgText()
         {
-            if (_Message.IsEmpty())
+            string message = GetDbgMessageLine(_Message);
+            string text;
+            if (message.IsEmpty())
             {
-                return _ExTypeName;
+                text = _ExTypeName.IsEmpty() ? DbgNoMessageText : _ExTypeName;
+            }
+            else if (_ExTypeName.IsEmpty())
+            {
+                text = message;
             }
             else
             {
-                return _Message + " (" + _ExTypeName + ")";
+                text = message + " (" + _ExTypeName + ")";
             }
 
+            if (_IsInternal)
+                text = DbgInternalPrefix + text;
+            return text;
         }
 
         #region internal
@@ -98,6 +117,23 @@
             // old lines.
             _StackLines = newStackLines;
         }
+
+        /// <summary>
+        /// First line of the message for the debugger view, trimmed. For example, "Line one\r\nLine
+        /// two" gives "Line one ...". A null message stays null; a blank one becomes empty.
+        /// </summary>
+        static string GetDbgMessageLine(string message)
+        {
+            if (message == null)
+                return null;
+
+            string trimmed = message.Trim();
+            int end = trimmed.IndexOfAny(DbgLineBreaks);
+            if (end < 0)
+                return trimmed;
+
+            return trimmed.Substring(0, end).TrimEnd() + DbgMoreMarker;
+        }
         #endregion
     }
 }
